Selecting one circle in the numeric grid and then another leaves both of them enlarged and outlined, so the row no longer shows which circle is current. Giving a circle the selected look should return every other circle to its normal size with no outline. It must not release button locks that are still held, and a full reset should behave as it does today.

SelectEffect only ever adds the look. It sets the size of the circle at the given index to 65 by 65, turns on its outline, and stops there. The only place here that takes the look away is ResetButtons, which puts every circle back to 60 by 60 with its outline off. Two SelectEffect calls without a reset between them therefore leave two highlighted circles, although the look is meant to mark a single choice.

Calling ResetButtons from SelectEffect would be the shortest fix, but ResetButtons ends with ForceUnlock. A purely visual update would then drop every outstanding lock and make the buttons tappable, perhaps in the middle of whatever the lock protects. Relying on callers to reset first has the same side effect and is easy to forget. I prefer to move the per-circle clearing into a small private helper, ClearEffect, which touches only the size and the outline. ResetButtons calls it for every circle and still finishes with ForceUnlock, while SelectEffect calls it for every circle except the chosen one. I could remember the last selected index instead, but that is one more piece of state to keep in step with resets, and walking a short row costs very little.

Take SelectEffect(1) followed by SelectEffect(3). Today circles 1 and 3 both end at 65 by 65 with outlines on. With the new logic the second call enlarges circle 3 and then returns circle 1 to 60 by 60 with its outline off, so only circle 3 stands out. Calling SelectEffect(3) again changes nothing, because the loop skips the chosen index.

Order matters for bad input. An out-of-range index throws today, and I want that to remain, so the chosen circle is handled before the others are cleared. With four circles, SelectEffect(4) still throws on the first array access, and the existing highlight survives. The clearing loop runs over _circleRectTrans and uses each index on _circleOutlines as well, so SelectEffect now needs the outline array to be at least as long, as ResetButtons already does. That requirement belongs in the comment on the helper. A circle laid out at some other size also goes to 60 by 60 on the first selection, which matches what a reset gives it.

NumericGridLayoutController calls ResetButtons and reads colours from CircleImages; neither use is affected, since the reset gives the same sizes, outlines and unlock as before. A test should select two different circles in turn and check that only the second is enlarged and outlined, then select the same one twice. It should also take a lock, call SelectEffect and confirm the buttons are still not interactable, and check that ResetButtons clears every circle and releases the lock.

@@ -50,11 +50,7 @@
         {
             for (int i = 0; i < _circleRectTrans.Length; i++)
             {
-                // Every circle returns to 60 by 60 (120 / 2), a little smaller than the 65 by 65
-                // from SelectEffect. Each index is also used on _circleOutlines, so that array
-                // must be at least as long as _circleRectTrans.
-                _circleRectTrans[i].sizeDelta = new Vector2(120f / 2f, 120f / 2f);
-                _circleOutlines[i].enabled = false;
+                ClearEffect(i);
             }
 
             ForceUnlock();
@@ -63,9 +59,19 @@
         public void SelectEffect(int index)
         {
             // index must be valid for both arrays; there is no bounds check, so an out-of-range
-            // index throws.
+            // index throws, and it does so before any other circle is touched.
             _circleRectTrans[index].sizeDelta = new Vector2(65f, 65f);
             _circleOutlines[index].enabled = true;
+
+            // Only one circle carries the look at a time. The others are cleared here rather than
+            // through ResetButtons, which would also release every outstanding lock.
+            for (int i = 0; i < _circleRectTrans.Length; i++)
+            {
+                if (i != index)
+                {
+                    ClearEffect(i);
+                }
+            }
         }
 
         public void LockAllButtons()
@@ -110,6 +116,15 @@
 
         #region INTERNAL METHODS
 
+        private void ClearEffect(int index)
+        {
+            // The circle returns to 60 by 60 (120 / 2), a little smaller than the 65 by 65 from
+            // SelectEffect. Callers loop over _circleRectTrans, so _circleOutlines must be at
+            // least as long.
+            _circleRectTrans[index].sizeDelta = new Vector2(120f / 2f, 120f / 2f);
+            _circleOutlines[index].enabled = false;
+        }
+
         private void Awake()
         {
             _instance = this;
